Every timed input script in the match-play tests drives P1 only: the jump, spike, bump and slide commands all hard-code player 0. A few tests move P2 with one-off commands, but P2 never serves, bumps, charges or spikes on its own serve. P2 also never wins a match. The fault test already shows that P2 serves after scoring, and that serve is never played. The scripts should be able to drive either player on a serve hanging over that player's spawn. New cases should cover P2 bumping, charging and spiking its own serve to win.

The file builds a stage where both players have confirmed. It then replays fixed command sequences through `run.Do`. The sequences are `Spike`, `SpikeTheHangingServe`, `Bump` and `Charge`. Each one is written with literal strings such as "press 0 Jump", "press 0 Spike" and "press 0 MoveXAxis -1", so the player index is baked into the text. `Spike` is already split in two. It waits 5.3 s for the first serve and then hands over to `SpikeTheHangingServe`, which does the jump and spike. That split is why the two-point test can spike a later serve without waiting again. `Bump` and `Charge` have no such split. Each starts with its own "wait 5.3" and cannot be reused once the first serve is gone.

The P2 side of the court is only partly exercised. The spike test moves P2 toward the net with "press 1 MoveXAxis -1", and several tests tap P2's `Set`, `Start` or `UISubmit`. None of them has P2 play a serve. The fault test asserts that after P2 takes a point, `BallServeAlert` moves to x = 12, "mirroring P1's serve at -12". That serve is set up but never hit. The match-end test checks the winner's portrait colour, the WIN state and the banner, but only with P1 as the winner. If the end-of-game code took P1 as the winner whenever the score limit is met, nothing here would notice.

The cause is narrow: the scripts cannot address P2. I will give the "hanging serve" scripts a player index, `int id = 0`, and build each command with string interpolation: $"press {id} Jump" and so on. The default of 0 means every existing call, such as `SpikeTheHangingServe(run)` in `Spike` and in the two-point test, sends exactly the same strings as today. For example, `SpikeTheHangingServe(run)` still sends "press 0 Jump", "wait 0.06", "press 0 Spike", "wait 0.1", "release 0 Spike", "release 0 Jump". `SpikeTheHangingServe(run, 1)` sends the same timings with "press 1 Jump", "press 1 Spike", and so on.

For bump and charge I will follow the pattern `Spike` already uses rather than inventing a new one. `Bump` keeps its "wait 5.3" and delegates to a new `BumpTheHangingServe(run, id)`. `Charge` keeps its "wait 5.3" and delegates to `ChargeTheHangingServe(run, id)`. The from-confirmation wrappers take no index on purpose. At confirmation the serve always hangs over P1's spawn, so `Spike(run, 1)` would just have P2 jump on its own side under nothing. Keeping the index off the wrappers avoids offering a call that cannot mean anything.

The charge script needs more than a changed index, because it moves sideways. Today it walks left for 0.3 s and then taps right for 0.04 s. For P1, whose serve sits at x = -12, left is away from the net and the short right tap turns it back toward the net before the crouch-jump slide. P2 stands at +12, and the spike test treats MoveXAxis -1 as P2's way toward the net. The mirror for P2 is therefore right for 0.3 s, then left for 0.04 s. I will compute `away` as -1 for P1 and 1 for P2 and send `away` and `-away`. For id 0 this gives "press 0 MoveXAxis -1" followed by "press 0 MoveXAxis 1", character for character what `Charge` sends now. For id 1 it gives "press 1 MoveXAxis 1" followed by "press 1 MoveXAxis -1". The 0.82 s total and the step list in the comment stay true. I will reword the comment to describe away-and-back instead of a fixed left and right.

To get a serve over P2's spawn, P2 has to win a point first, because the scoring side serves. The file already has a cheap way to concede. In the two-point test, P1 bumps the first serve and holds MoveXAxis -1 for 3 s, after which `P2TeamScore` is 1. I will wrap that in one helper that concedes the first serve from the confirmation. It releases the axis so P1 is not left walking into the next rally. It then waits a further 4 s for the referee to hand over the serve and for it to hang over P2's spawn.

That 4 s figure is my estimate and still has to be checked. The two-point test spikes, waits 5 s, and finds the next serve hanging. The spiked ball spends part of that time in flight, so roughly four seconds from the point to the hang is probably right. If P2's serve turns out to drop before the hang, only this one helper needs retuning. Putting the wait in the helper, instead of scattering a number across three tests, is the reason for a helper at all.

With these pieces, three cases cover what is missing. The first has P1 concede, and checks `P2TeamScore` is 1 and the serve marker is at 12. P2 then bumps its own serve, and the test asserts HITUP and a ball above y = 3, the same bounds the P1 bump test uses.

One trap matters here. P1's bump during the concession already wrote "[sound] BallPlayerHit" to the output, so asserting on `run.Output` would pass even if P2 never touched the ball. The test records `run.Output.Length` before P2 acts and asserts on `run.Since(mark)`, the same technique the spike-and-set test uses. The charge case has the same issue only in principle, since the concession never charges the ball. I will still scope its "[sound] FSpikeReady" check with a mark so the assertion plainly belongs to P2's slide. It also checks `BallCharged`.

The third case is the mirror of the score-limit test. With `scoreLimit: 2`, the concession makes it 0–1. P2 then spikes its own hanging serve, and after 1.5 s, the same flight allowance the P1 version uses, the score is 0–2 and the state is GAMEEND. I will also assert `P1TeamScore` stays 0, so the end cannot come from some other path.

I take the `run.Show()` snapshot for "THIS GAME'S WINNER" right away, because the existing test shows that banner text is replaced two seconds later. After the further 2 s wait, P(1) must be WIN and the portrait tint must equal `P(1).DefaultColor`. I also assert P(0) is LOSE. The draw test shows LOSE is the state a non-winner gets when the match ends. The loser of a decided match probably gets it too, and pinning it here is what catches a both-players-win mistake.

I considered a general `id` on every wrapper, or a separate mirrored copy of each script for P2. The first would invite meaningless calls, as explained above. The second would duplicate the timings, and the two copies would drift the moment someone retunes the slide. One parameterised script with a default keeps the P1 tests unchanged and leaves a single place where the timing lives.

Nothing existing is loosened. Every current assertion stays, and every current script sends the same commands in the same order. The header comment currently says the scripts count from the confirmation. I will extend it to say they take a player index and that P2 plays its own serve after P1 concedes the first point. The per-helper comments that say "P1" where the helper now serves either player get the same care. The new cases sit next to the P1 versions they mirror, so a reader sees the P1 and P2 forms of each check together.

@@ -1,7 +1,8 @@
 /*
  * Plays whole matches through text commands to the host. Each test builds a stage where both
  * players have pressed Start, then replays timed input scripts (Spike, Bump, Charge) counted from
- * that confirmation. It then checks ball and player states, scores, Time.timeScale, scene changes
+ * that confirmation. The scripts for a hanging serve take a player index, so P2 can play its own
+ * serve once P1 concedes the first point. It then checks ball and player states, scores, Time.timeScale, scene changes
  * and text from the "show" output. The helpers P, Text and Scene read the live scene, so they only
  * mean something while the run that loaded it is still open.
  */
@@ -33,29 +34,57 @@
             SpikeTheHangingServe(run);
         }
 
-        // P1, at its spawn under a serve that hangs there, jumps and spikes it over the net.
-        static void SpikeTheHangingServe(GameRun run)
-        {
-            // Spike is pressed 0.06 s into the jump, while P1 is still airborne, and held 0.1 s
-            // before both buttons are let go.
-            run.Do("press 0 Jump", "wait 0.06", "press 0 Spike", "wait 0.1", "release 0 Spike", "release 0 Jump");
+        // The player with index id (P1 by default), at its spawn under a serve that hangs there,
+        // jumps and spikes it over the net.
+        static void SpikeTheHangingServe(GameRun run, int id = 0)
+        {
+            // Spike is pressed 0.06 s into the jump, while the player is still airborne, and held
+            // 0.1 s before both buttons are let go.
+            run.Do($"press {id} Jump", "wait 0.06", $"press {id} Spike", "wait 0.1", $"release {id} Spike", $"release {id} Jump");
         }
 
         // From the confirmation: P1 jumps into the hanging serve and bumps it up.
         static void Bump(GameRun run)
         {
-            run.Do("wait 5.3", "press 0 Jump", "wait 0.3", "release 0 Jump");
+            run.Do("wait 5.3");
+            BumpTheHangingServe(run);
+        }
+
+        // The player with index id (P1 by default) jumps into the serve hanging over its spawn and
+        // bumps it up.
+        static void BumpTheHangingServe(GameRun run, int id = 0)
+        {
+            run.Do($"press {id} Jump", "wait 0.3", $"release {id} Jump");
         }
 
         // From the confirmation: P1 slides under the hanging serve and jumps out of the slide into it.
         static void Charge(GameRun run)
         {
-            // After 5.3 s, P1 walks left 0.3 s and taps right 0.04 s. It then crouches and jumps
-            // while crouched, which starts a slide, and jumps again out of the slide. The script
-            // lasts 0.82 s in all (0.3 + 0.04 + 0.04 + 0.04 + 0.1 + 0.06 + 0.24).
-            run.Do("wait 5.3", "press 0 MoveXAxis -1", "wait 0.3", "release 0 MoveXAxis", "press 0 MoveXAxis 1", "wait 0.04", "release 0 MoveXAxis",
-                "press 0 Crouch", "wait 0.04", "press 0 Jump", "wait 0.04", "release 0 Jump", "wait 0.1",
-                "press 0 Jump", "wait 0.06", "release 0 Crouch", "wait 0.24", "release 0 Jump");
+            run.Do("wait 5.3");
+            ChargeTheHangingServe(run);
+        }
+
+        // The player with index id (P1 by default) slides under the serve hanging over its spawn
+        // and jumps out of the slide into it.
+        static void ChargeTheHangingServe(GameRun run, int id = 0)
+        {
+            // The player walks away from the net 0.3 s and taps back toward it 0.04 s: left then
+            // right for P1, right then left for P2. It then crouches and jumps while crouched,
+            // which starts a slide, and jumps again out of the slide. The script lasts 0.82 s in
+            // all (0.3 + 0.04 + 0.04 + 0.04 + 0.1 + 0.06 + 0.24).
+            int away = id == 0 ? -1 : 1;
+            run.Do($"press {id} MoveXAxis {away}", "wait 0.3", $"release {id} MoveXAxis", $"press {id} MoveXAxis {-away}", "wait 0.04", $"release {id} MoveXAxis",
+                $"press {id} Crouch", "wait 0.04", $"press {id} Jump", "wait 0.04", $"release {id} Jump", "wait 0.1",
+                $"press {id} Jump", "wait 0.06", $"release {id} Crouch", "wait 0.24", $"release {id} Jump");
+        }
+
+        // From the confirmation: P1 bumps the hanging serve and walks left, away from the net, for
+        // 3 s so the ball lands on P1's side. P2 takes the point and the serve; the further 4 s
+        // lets P2's serve come to hang over P2's spawn.
+        static void ConcedeTheFirstServe(GameRun run)
+        {
+            Bump(run);
+            run.Do("press 0 MoveXAxis -1", "wait 3", "release 0 MoveXAxis", "wait 4");
         }
 
         /// <summary>
@@ -86,6 +115,22 @@
             // The second Set tap comes after the ball has already been set away, so it leaves the
             // spike hand inactive.
             Assert.False(P(0).GetComponentInChildren<PlayerSpike>().HandActive);
+        }
+
+        [Fact]
+        public void AfterP1ConcedesP2BumpsItsOwnHangingServe()
+        {
+            using var run = Stage();
+            ConcedeTheFirstServe(run);
+            Assert.Equal(1, GameManager.P2TeamScore);
+            Assert.Equal(12f, GameObject.Find("BallServeAlert").transform.position.x);
+            int mark = run.Output.Length;
+            BumpTheHangingServe(run, 1);
+            // P1's bump in the conceded point already played this sound, so only the output after
+            // the mark counts.
+            Assert.Contains("[sound] BallPlayerHit", run.Since(mark));
+            Assert.Equal(BallStates.HITUP, GameManager.Instance.BallScript.CurrentState);
+            Assert.True(GameManager.Instance.Ball.transform.position.y > 3f);
         }
 
         [Fact]
@@ -109,6 +154,18 @@
             run.Do("wait 4");
             Assert.NotEqual(PlayerStates.STUNNED, P(1).CurrentState);
             Assert.True(P(1).GetComponent<PlayerMovement>().enabled);
+        }
+
+        [Fact]
+        public void P2ChargesItsOwnServeWithAMirroredSlide()
+        {
+            using var run = Stage();
+            ConcedeTheFirstServe(run);
+            int mark = run.Output.Length;
+            // P2 walks right, away from the net, taps left and slides under its own serve.
+            ChargeTheHangingServe(run, 1);
+            Assert.True(GameManager.Instance.BallScript.BallCharged);
+            Assert.Contains("[sound] FSpikeReady", run.Since(mark));
         }
 
         [Fact]
@@ -242,6 +299,26 @@
         }
 
         [Fact]
+        public void P2WinsTheMatchBySpikingItsOwnServe()
+        {
+            // Conceding the first serve puts P2 one point up; P2's spike from its own serve makes
+            // it 0–2 and meets the score limit.
+            using var run = Stage(scoreLimit: 2);
+            ConcedeTheFirstServe(run);
+            SpikeTheHangingServe(run, 1);
+            run.Do("wait 1.5");
+            Assert.Equal(2, GameManager.P2TeamScore);
+            Assert.Equal(0, GameManager.P1TeamScore);
+            Assert.Equal(GameStates.GAMEEND, GameManager.Instance.CurrentGameState);
+            Assert.Contains("text EndBanner/BannerText: THIS GAME'S WINNER", run.Show());
+            // After 2 s more, the portrait is shown, tinted with P2's default colour.
+            run.Do("wait 2");
+            Assert.Equal(PlayerStates.WIN, P(1).CurrentState);
+            Assert.Equal(PlayerStates.LOSE, P(0).CurrentState);
+            Assert.Equal(P(1).DefaultColor, GameObject.Find("WinnerImage").GetComponent<Image>().color);
+        }
+
+        [Fact]
         public void ABallOutAfterTimeAtEvenScoresIsADraw()
         {
             // The 2 s clock has run out before the ball goes out, and the score is still level.
